The GDI declarations let a caller pick only one stretch mode for a scaled copy, the one that combines dropped rows and columns with AND. That suits black text on white, but light text on a dark background thins out or vanishes, and coloured or anti-aliased content darkens. Callers should be able to choose any of the native reduction behaviours, including the averaging one, with everything GDI requires around it available from the same class. It should be clear which behaviour suits which content. Existing callers must keep compiling and scaling exactly as they do now.

The stretch mode enum holds a single value, STRETCH_ANDSCANS = 1, and SetStretchBltMode takes that enum as its parameter. So the only mode a caller can ask for by name is the one that ANDs the dropped rows and columns into the ones that stay. The comment on that value already says what it is good for: black pixels on a white background survive. It is silent about everything else, because there is nothing else to choose.

The weakness shows with small numbers. Take two neighbouring pixels that shrink into one. If they are black 0x000000 and white 0xFFFFFF, the AND result is 0x000000, which is right for dark text on white. For white text on black it is the same result and the wrong one, since the glyph pixel is gone. With two colours it is odder still: 0x0000FF and 0x00FF00 combine to 0x000000, a black that neither source pixel has.

With the other modes named, the same pairs have sensible alternatives. OR turns black and white into 0xFFFFFF, so the light stroke stays, although it turns the two colours into 0x00FFFF. The deleting mode keeps one of the two pixels as it is. The averaging mode lands near a middle grey for the first pair and a blend for the second, which is what anti-aliased glyphs and pictures want. No single mode is right for all content, and that is the reason to offer the choice and not to swap one fixed mode for another.

I add the three remaining native modes with their native values 2, 3 and 4. Adding only the averaging one would be smaller, but it would leave light-on-dark monochrome text without its natural counterpart, and the native set is closed at four, so completing it costs little. I keep the STRETCH_ prefix so the names read like the existing member. Each gets a comment about the content it suits, because the numbers and names alone do not tell a caller which one to use.

A caller can already cast 4 to the enum, and the runtime passes it through. That is not a real answer, because the averaging mode has a second requirement: the brush origin has to be set after the mode is selected, otherwise brushes can be misaligned. The class declares nothing for that today, so a caller who follows the rule must write a separate import. I therefore declare SetBrushOrgEx as well. Offering the mode without it would invite half-correct use.

SetBrushOrgEx hands back the previous origin through a POINT pointer, so I need a struct of two ints. I call it tagPOINT to sit beside tagSIZE, with x before y as in the native layout. Reusing tagSIZE would marshal the same bytes, but cx and cy are the wrong words for a position. The native function also accepts a null pointer there; I use an out parameter, as the text extent and text metrics functions do, since a caller who borrows a context needs the old origin in order to put it back. Anyone else can ignore the value.

I considered a helper that sets the mode and the origin together, and I decide against it. The class consists of plain declarations, and a helper would have to decide about failure and about restoring state, which belongs to the code that owns the context. Instead I document the order on SetStretchBltMode, along with what its int result means: the previous mode, or zero when the call fails. That lets a caller save the mode and cast it back later.

Compatibility is simple. The existing member keeps its name and value, the underlying type stays int, and neither SetStretchBltMode nor StretchBlt changes its signature. LibImage.cs passes STRETCH_ANDSCANS for its target context and keeps getting the same reduction. Moving it to another mode would change its output, so that is a separate decision. A switch over the enum elsewhere is unlikely, but would be worth a quick search.

The opening comment needs care, because it claims that each enum carries only one or two native constants. That becomes false for this enum, so I reword it. I also extend the usual order of calls with choosing the stretch mode on the destination and, for averaging, the brush origin, since that is where a reader learns the sequence.

A test has to run on Windows. It should pin the four numeric values and check that setting a mode twice returns the first one from the second call. For the origin, it should set 3 and 5, then set 0 and 0, and expect 3 and 5 back in x and y, which catches swapped fields. Shrinking a black and white pair under AND and OR should give black and white respectively. For averaging I would assert only that the result lies between the two, not an exact grey.

@@ -2,11 +2,12 @@
  * Declares the gdi32.dll structures, constants and functions needed to enumerate fonts, create a
  * font, measure and draw text in a device context, and copy pixels between contexts with scaling.
  * The structs mirror the native layouts field for field, so field order, widths and inline array
- * sizes must not change. Each enum carries only one or two native constants and is typed to the
- * native field width. The usual GDI order is: create a memory context, select a font from
- * CreateFont into it, set the mapping mode, background mode and text colour, draw with TextOut,
- * then copy with StretchBlt. Afterwards, select the old objects back and release the font with
- * DeleteObject and the context with DeleteDC.
+ * sizes must not change. Most enums carry only one or two native constants, StretchBltMode all four
+ * of its modes, and each is typed to the native field width. The usual GDI order is: create a memory
+ * context, select a font from CreateFont into it, set the mapping mode, background mode and text
+ * colour, draw with TextOut, choose the stretch mode of the destination and, for STRETCH_HALFTONE,
+ * its brush origin, then copy with StretchBlt. Afterwards, select the old objects back and release
+ * the font with DeleteObject and the context with DeleteDC.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -170,6 +171,18 @@
             public FONTSIGNATURE ntmFontSig;
         }
 
+        /// <summary>POINT</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct tagPOINT
+        {
+            /// <summary>
+            /// Horizontal and vertical position; SetBrushOrgEx fills in the previous brush origin
+            /// in device units.
+            /// </summary>
+            public int x;
+            public int y;
+        }
+
         /// <summary>SIZE</summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct tagSIZE
@@ -271,6 +284,22 @@
             /// white background survive the reduction.
             /// </summary>
             STRETCH_ANDSCANS = 1,
+            /// <summary>
+            /// When shrinking, dropped rows and columns are combined with OR, so white pixels on a
+            /// black background survive the reduction.
+            /// </summary>
+            STRETCH_ORSCANS = 2,
+            /// <summary>
+            /// When shrinking, dropped rows and columns are deleted without being combined, so no
+            /// new colours appear but thin lines can vanish.
+            /// </summary>
+            STRETCH_DELETESCANS = 3,
+            /// <summary>
+            /// Averages the source pixels, which suits colour images and anti-aliased text but is
+            /// slower than the other modes. Call SetBrushOrgEx after selecting this mode, or
+            /// brushes can be misaligned.
+            /// </summary>
+            STRETCH_HALFTONE = 4,
         }
 
         /// <summary>ラスタオペレーション</summary>
@@ -358,6 +387,10 @@
         [DllImport("gdi32.dll", SetLastError = true)]
         public static extern int SetTextColor(IntPtr hdc, int color);
 
+        /// <summary>
+        /// Set this on the destination context of StretchBlt. The previous mode is returned, or
+        /// zero on failure; after STRETCH_HALFTONE, call SetBrushOrgEx before copying.
+        /// </summary>
         [DllImport("gdi32.dll", SetLastError = true)]
         public static extern int SetStretchBltMode(IntPtr hdc, StretchBltMode mode);
 
@@ -368,6 +401,13 @@
         [DllImport("gdi32.dll", SetLastError = true)]
         public static extern bool StretchBlt(IntPtr hdcDest, int xDest, int yDest, int wDest, int hDest,
             IntPtr hdcSrc, int xSrc, int ySrc, int wSrc, int hSrc, TernaryRasterOperations rop);
+
+        /// <summary>
+        /// Sets the brush origin in device units, as required after selecting STRETCH_HALFTONE.
+        /// lppt receives the previous origin, so a borrowed context can be put back as it was.
+        /// </summary>
+        [DllImport("gdi32.dll", SetLastError = true)]
+        public static extern bool SetBrushOrgEx(IntPtr hdc, int x, int y, out tagPOINT lppt);
 
         #endregion
     }
